The query-result check ends on one upload tagged customers and one completed flag. It therefore cannot show that results of different scopes stay apart when they are uploaded together. Please cover two accounting query results with different scopes sent in a single upload. Each should arrive as its own file with its own row, and each should be signalled as done with. Mixed-up scopes would put records under the wrong heading.

The query-result check finishes by comparing one upload's scope with customers, comparing its content with the single row C1 / Ann, and asserting one completed flag. That is sound for one result, but it says nothing about grouping. An adapter that put every row into one file, or tagged every file with the first scope it met, would satisfy those assertions just as well. The Upload helper already takes any number of results through its params array, so the case can be expressed today; it only needs a test.

I want a separate test rather than a second result added to the present one. The present assertions read a single upload and a single flag, and widening them would blur what they pin down about dropped columns. The new test needs two results that differ only in scope and row, so a small builder next to Upload is worthwhile. It takes the scope, the row's id and a collection that receives the scope when the adapter signals completion. The domain is fixed at accounting on purpose: with the domain equal, only the scope can separate the files.

Take customers with id C1 and suppliers with id S1 in one upload. The builder yields the content [{"id":"C1"}] for the first and [{"id":"S1"}] for the second. The test expects exactly two uploads, both with domain accounting, one per scope, each holding one row with the matching id. If the rows were merged into one file, the count would be 1 instead of 2 and the test would fail. If both files were tagged customers, the count would pass, but looking up the one customers file would throw because two match. If the contents were swapped, the id comparison would catch it. The present lines, given only the C1 row, cannot tell any of these faults from correct behaviour.

Two things I leave open deliberately. The order in which files arrive is not part of what is wanted, so the test finds them by scope and not by position. The number of times a completion callback runs is not pinned either: the present flag would not notice a second call, and I have no reason to make the new case stricter on that point. It is enough that both scopes appear among the completed ones, which still catches an adapter that signals only the first or the last result.

Two results with the same domain and scope would be a natural further case, but whether they should be joined or sent separately is not settled by these lines, so I do not guess at it. The adapter probably already handles two scopes correctly, and no production code should have to change; that still has to be confirmed by running the new test. The checks already in place keep their assertions as they are.

@@ -53,6 +53,22 @@
             return JArray.Parse(await download.DownloadVerbs(source)).ToObject<List<VerbEnvelope>>();
         }
 
+        /// <summary>
+        /// Builds a one-row accounting query result for the scope. The scope is added to completed
+        /// when the adapter signals that it is done with the result.
+        /// </summary>
+        private static DataQueryResult SingleRow(string scope, string id, ICollection<string> completed)
+        {
+            var schema = new ObjectSchema
+            {
+                Name = scope,
+                Domain = "accounting",
+                Scope = scope,
+                Properties = new[] { new PropertySchema("id", typeof(string)) }
+            };
+            return new DataQueryResult(schema, $"[{{\"id\":\"{id}\"}}]", () => completed.Add(scope));
+        }
+
         private async Task Upload(params IResult[] results)
         {
             // Results are uploaded, then Complete is called, then the context is disposed; the
@@ -88,6 +104,27 @@
             // Only the schema's columns go up, and the framework's own fields are left out.
             Assert.True(JToken.DeepEquals(JArray.Parse("[{\"id\":\"C1\",\"name\":\"Ann\"}]"), JArray.Parse((string)upload["content"])));
             Assert.True(completed);
+        }
+
+        [Fact]
+        public async Task QueryResultsOfDifferentScopesAreUploadedAsSeparateFiles()
+        {
+            var completed = new List<string>();
+
+            await Upload(SingleRow("customers", "C1", completed), SingleRow("suppliers", "S1", completed));
+
+            // Both results share a domain, so only the scope keeps them apart. The files are found
+            // by scope because their order does not matter here.
+            var uploads = _sdi.Control("GET", "uploads").Cast<JObject>().ToList();
+            Assert.Equal(2, uploads.Count);
+            Assert.All(uploads, u => Assert.Equal("accounting", (string)u["domain"]));
+            var customers = uploads.Single(u => (string)u["scope"] == "customers");
+            var suppliers = uploads.Single(u => (string)u["scope"] == "suppliers");
+            Assert.Equal("C1", (string)JArray.Parse((string)customers["content"]).Single()["id"]);
+            Assert.Equal("S1", (string)JArray.Parse((string)suppliers["content"]).Single()["id"]);
+            // Each result is signalled as done with, not only the first or the last.
+            Assert.Contains("customers", completed);
+            Assert.Contains("suppliers", completed);
         }
 
         [Fact]
